The bubble style table hands out its font colour only as raw R,G,B,A text, so any code that wants to tint a bubble has to split and convert that string itself and decide alone what to do with a badly filled cell. Let a row also give its font colour as a ready Unity colour, reading the four parts as whole numbers from 0 to 255. Text that does not fit should give opaque white and one error log per row object, naming the row and the text. The existing text column must keep returning exactly what it returns today.

The row class describes its font colour column as text in the form R,G,B,A, and the `FontColor` getter returns that text just as `RowDataProxy.GetValueString` delivers it from column 4. The comment inside the getter says outright that nothing here parses it into a colour. So the one place that documents the format is also the place that leaves every reader to interpret it.

That matters because a font colour has only one sensible use, which is to be applied to text. The world bubble HUD component fetches a row by style id and also fetches the row with ID 1, so it is the likely consumer, and it probably needs a real colour at some point. Whether it already splits the string itself still has to be checked. Either way, the conversion belongs beside the column whose format it depends on.

The neighbouring `Offset` property already sets the precedent. It does not hand out the raw native sequence; it converts it to an `MSeq<float>` on first use and returns the same instance afterwards. I want the colour to work the same way: a nullable field that starts as null, filled on the first read and returned from then on. I add it as a second property, `FontColorValue`, because changing the type of `FontColor` would break anything that reads the string today.

For the type I choose `Color32` over `Color`. Its four components are bytes, so the numbers written in the cell arrive in the result without any division or rounding, and Unity converts a `Color32` to a `Color` implicitly where an API asks for one. The file already imports `UnityEngine.Profiling`, so the engine library is available and only the `UnityEngine` namespace itself has to be imported, together with `System.Globalization` for culture-independent number parsing.

The scale is the one real assumption. The format comment names the order of the parts but not their range. I follow the requested range of 0 to 255 and state it in the property's documentation. That the stored rows really use this scale still has to be checked against the table data. I considered guessing the scale from the values, for example treating a cell as fractional when nothing exceeds one, but then the meaning of one number would depend on its neighbours, and a designer could not predict the result.

Take a cell holding `255,128,0,255`. Under the present lines a caller gets that thirteen-character string and nothing more. With the new property the string is still there unchanged, and `FontColorValue` gives a `Color32` with red 255, green 128, blue 0 and alpha 255, an opaque orange. Spaces around a part, as in `255, 128, 0, 255`, give the same colour, because `NumberStyles.Integer` permits leading and trailing white space.

Now take `255,128,0`, where the alpha is missing. Today the caller receives the text and discovers the problem in its own code, perhaps as an index error. The new helper sees three parts instead of four and reports failure, so the property logs the row number and the text and gives opaque white. I could treat a missing alpha as opaque, but the documented format has four parts, and quietly accepting three would hide a mistake in the data. The same path handles null or empty text, five parts, a value such as 256, a negative value and a fraction such as `0.5`, since `byte.TryParse` refuses all of these numbers.

One case cannot be caught. A cell written as `1,1,1,1` by somebody thinking in fractions is valid on the 0 to 255 scale, and it comes out as an almost fully transparent near-black. No strictness in the parser can tell that apart from an intended value, which is another reason to spell the range out where the property is declared.

I prefer a visible fallback to an exception or a nullable result. The getters here log and carry on when a row number is out of range, so throwing from a property would be foreign to the class. A nullable colour would push the decision about bad data back to each caller, which is the awkwardness I am trying to remove. White is also the neutral tint in Unity, so a broken cell still yields readable text on many backgrounds, and the log entry points to the row that needs fixing.

The fallback has to be stored as well as the success. A bubble may read its colour often, and if a failed parse left the field null, the same error would be logged on every read. By assigning the result before checking whether parsing succeeded, I get at most one format error for each row object. A row object built anew for the same position would log once more, which seems acceptable.

I also read `FontColor` at the start of every call, even when the colour is already held. That getter contains the check of the row number against the table size, so the new property reports a stale row just as the string property does, without repeating the check or logging it twice for one read. The cost is small, because the text itself is cached after its first non-null read. The getter's comment has to change too, since its claim that nothing parses the text would become false.

A test should pin down the exact components for `255,128,0,255`, the tolerance for spaces, and white for three parts, five parts, `256`, `-1`, `0.5` and empty text. It should also read a malformed row twice and expect a single format error, and confirm that `FontColor` still returns the stored text before and after the colour is read. Building a row needs native table data, so such a test probably has to run against a small loaded table.

@@ -3,8 +3,11 @@
  * and sprite names, a scaling flag, a colour string and a float-sequence offset. The table class
  * finds rows by position or by unsigned key and caches one RowData per position until OnClear
  * clears the cache. Each RowData reads its columns from fixed column numbers 0 to 5 on first use
- * and keeps the results, so repeated reads do not go back to the native row.
+ * and keeps the results, so repeated reads do not go back to the native row. The font colour is
+ * also offered as a Color32, worked out once from the stored colour string.
  */
+using System.Globalization;
+using UnityEngine;
 using UnityEngine.Profiling;
 using ROGameLibs;
 using MoonCommonLib;
@@ -131,6 +134,17 @@
 
         public class RowData
         {
+            /// <summary>
+            /// Number of parts in the font colour text: R, G, B and A.
+            /// </summary>
+            private const int FontColorPartCount = 4;
+            private const char FontColorSeparator = ',';
+
+            /// <summary>
+            /// Opaque white, given when the font colour text cannot be read.
+            /// </summary>
+            private static readonly Color32 DefaultFontColor = new Color32(255, 255, 255, 255);
+
             private TableDataRowValue RowDataPtr { get; set; }
             private uint _rowNum = 0;
 
@@ -143,6 +157,8 @@
             private string SpritePointer = null;
             private bool? CanScalePointer = null;
             private string FontColorPointer = null;
+            // Parsed from the FontColor text, not read from a column of its own.
+            private Color32? FontColorValuePointer = null;
             private MSeq<float> OffsetPointer = null;
 
 
@@ -236,11 +252,37 @@
                     {
                         MSingleton<MDebug>.singleton.AddErrorLogF("FontColor out of index, rowNum={0}", _rowNum);
                     }
-                    // The R,G,B,A text is returned as stored, and nothing here parses it into a
+                    // The R,G,B,A text is returned as stored. FontColorValue gives the parsed
                     // colour.
                     if (FontColorPointer == null)
                         FontColorPointer = RowDataProxy.GetValueString(RowDataPtr, 4);
                     return (string)FontColorPointer;
+                }
+            }
+
+            /// <summary>
+            /// FontColor as a colour. Each of R,G,B,A is a whole number from 0 to 255. Text that
+            /// does not fit gives opaque white.
+            /// </summary>
+            public Color32 FontColorValue
+            {
+                get
+                {
+                    // Going through FontColor each time keeps its row number check in force.
+                    string text = FontColor;
+                    if (FontColorValuePointer == null)
+                    {
+                        Color32 color;
+                        bool parsed = ParseFontColor(text, out color);
+                        // The fallback is kept too, so a bad cell is logged once and not on
+                        // every read.
+                        FontColorValuePointer = color;
+                        if (!parsed)
+                        {
+                            MSingleton<MDebug>.singleton.AddErrorLogF("FontColor is not R,G,B,A, rowNum={0}, text={1}", _rowNum, text);
+                        }
+                    }
+                    return FontColorValuePointer.Value;
                 }
             }
 
@@ -263,6 +305,37 @@
                 }
             }
 
+            /// <summary>
+            /// Reads R,G,B,A text into a colour. Spaces around a part are allowed.
+            /// </summary>
+            /// <param name="text">The stored font colour text</param>
+            /// <param name="color">The colour read, or DefaultFontColor on failure</param>
+            /// <returns>True only when all four parts could be read</returns>
+            private static bool ParseFontColor(string text, out Color32 color)
+            {
+                color = DefaultFontColor;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                string[] parts = text.Split(FontColorSeparator);
+                if (parts.Length != FontColorPartCount)
+                {
+                    return false;
+                }
+                byte[] values = new byte[FontColorPartCount];
+                for (int i = 0; i < FontColorPartCount; i++)
+                {
+                    // Fractions and numbers outside 0 to 255 are refused here.
+                    if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        return false;
+                    }
+                }
+                color = new Color32(values[0], values[1], values[2], values[3]);
+                return true;
+            }
+
         }
 
     }
